Our HTTP GET helpers are meant to give up after 12 or 5 seconds, but that only holds until the server starts to answer. If the server sends its headers and then goes silent, the caller stays blocked for minutes. When a request fails partway or comes back with an error status, the response is also never released, which can hold up later requests to the same host. A silence in the body longer than the overload's own limit should count as a failure and return the usual error marker, and responses should be released on every path. Successful results must stay unchanged.

Both overloads set request.Timeout, to 12000 in one and 5000 in the other, then call GetResponse and read everything with ReadToEnd. The header comment presents those numbers as the timeout of the call, and a reader would take them as such. But Timeout on HttpWebRequest covers only the wait until GetResponse returns, which happens once the headers are in. Reads on the response stream obey a separate property, ReadWriteTimeout, which neither overload sets. Its platform default is 300,000 milliseconds, so a silent server can hold a single read for five minutes.

The second weakness sits in the same lines. wr.Close() comes after ReadToEnd, so it runs only when the read succeeds. If the read throws, control jumps to the catch, which logs and returns REEOR, and the response is left for the garbage collector. An error status is similar: GetResponse throws a WebException, wr is never assigned, and the response object hangs off the exception's Response property, where nobody closes it. By default a desktop program gets only two connections per host, so a response that lingers can make the next request to that host wait. Whether this program raises that limit elsewhere still has to be checked, but releasing the response is right either way.

Take a one-argument call where the headers arrive after one second, followed by the text "<result>" and then nothing. Today GetResponse returns comfortably within 5000, ReadToEnd blocks for the five-minute default, and only then does the caller get "ERROR", with the response still open. With the read limit also at 5000, the stalled read fails after about five seconds of silence, so "ERROR" comes back roughly six seconds after the start and the response is disposed on the way out. For a 503 with a short error page, the caller gets "ERROR" before and after; the difference is that the response held by the exception is now closed.

I set ReadWriteTimeout to the same figure as Timeout in each overload. That keeps the existing distinction between the patient and the impatient form and needs no new number. It matters in practice because the one-argument form is used for a keep-alive address, whose result is ignored, and for login and checksum queries; a five-minute block in any of those is probably felt by the user. The two-argument form is called with an address picked from a list by index, probably in a loop, where one stalled server would delay trying the next.

The alternative is one deadline for the whole exchange, headers and body together. I decide against it because it would change what works today: a large reply over a slow line that keeps making progress may well take longer than 5 or 12 seconds in total, and it currently succeeds. Limiting each read catches silence without punishing slowness. The price is that a server trickling a few bytes every few seconds can still keep the call going, and I accept that. The header comment should say plainly that the limit applies to the start of the response and again to each read, so nobody mistakes it for a total.

For the release, wrapping wr and the reader in using blocks inside each overload would handle the failed read, but the error-status case needs its own WebException handler as well, and writing both twice invites them to drift apart. A private ReadBody that takes the prepared request, reads the body and cleans up keeps this in one place. On a WebException it closes the attached response if there is one, because a refused connection or a timeout normally has none, and then rethrows with a bare throw. The catch in each overload therefore still sees the exception, and the log call and the REEOR return in the two-argument form need no change.

What the overloads do to a finished body has to stay apart, so ReadBody returns the raw text. The two-argument form still strips every occurrence of null, turning "a null b" into "a" and "b" with two spaces between them, while the one-argument form still maps a body of exactly "null" to an empty string and leaves "a null b" alone. Decoding remains UTF-8 in both.

One difference a caller can notice is intended: a body that pauses for longer than the overload's limit and then resumes used to be returned in full and now gives "ERROR". The comment in the first catch credits all these failures to GetResponse, which is too narrow once stalled reads are an expected way in, so it needs rewording.

A test should use a small local listener. It should send headers and part of a body, then stay silent, and check that each overload returns REEOR soon after its own limit. It should also send a body in pieces whose gaps stay under the limit but whose total exceeds it, and expect the full text. Finally, several error replies in a row followed by a good one should show that the good one is not held up.

@@ -1,7 +1,9 @@
 /*
  * Performs blocking HTTP GET requests and returns the response body as UTF-8 text, or the REEOR
  * marker on any failure. The two overloads differ only in appending a parameter string to the URL
- * and in the timeout: 12 seconds versus 5.
+ * and in the timeout: 12 seconds versus 5. That limit applies to the wait for the response to
+ * start and again to each read of its body, so a server that falls silent midway is a failure,
+ * while a slow body that keeps arriving is not cut off.
  */
 using System;
 using System.IO;
@@ -37,18 +39,18 @@
                 request.Method = "GET";
                 request.ContentType = "application/x-www-form-urlencoded; charset=UTF-8";
                 request.Timeout = 12000;
-                WebResponse wr = request.GetResponse();
-                StreamReader reader = new StreamReader(wr.GetResponseStream(), System.Text.Encoding.UTF8);
+                // Timeout ends once the headers are in; reads of the body have their own limit,
+                // which is five minutes unless it is set here.
+                request.ReadWriteTimeout = 12000;
                 // Every occurrence of the text null is removed from the body, whether it stands
                 // alone or sits inside a longer word.
-                string result = reader.ReadToEnd().Replace("null", "");
-                wr.Close();
-                return result;
+                return ReadBody(request).Replace("null", "");
             }
             catch(Exception ex)
             {
-                // Timeouts, connection errors and error status codes, which GetResponse raises as
-                // WebException, all end up here and are logged at INFO level.
+                // Timeouts, connection errors, error status codes, which GetResponse raises as
+                // WebException, and bodies that stall or break off while being read all end up
+                // here and are logged at INFO level.
                 DBLog.WriteLog(DBLog.LogLevel.INFO, "HttpGet  error [" + url + "]", ex.ToString());
                 return HttpApi.REEOR;
             }
@@ -68,10 +70,8 @@
                 request.Method = "GET";
                 request.ContentType = "application/x-www-form-urlencoded; charset=UTF-8";
                 request.Timeout = 5000;
-                WebResponse wr = request.GetResponse();
-                StreamReader reader = new StreamReader(wr.GetResponseStream(), System.Text.Encoding.UTF8);
-                string result = reader.ReadToEnd();
-                wr.Close();
+                request.ReadWriteTimeout = 5000;
+                string result = ReadBody(request);
                 // A body of null alone is given as an empty one; null inside the body stays.
                 return result == "null" ? "" : result;
             }
@@ -81,5 +81,32 @@
                 return HttpApi.REEOR;
             }
         }
+
+        /// <summary>
+        /// Sends the request and returns the whole body, decoded as UTF-8 and otherwise untouched.
+        /// The response is released on every path; failures are passed on to the caller.
+        /// </summary>
+        /// <param name="request"></param>
+        /// <returns></returns>
+        private static string ReadBody(HttpWebRequest request)
+        {
+            try
+            {
+                using (WebResponse wr = request.GetResponse())
+                using (StreamReader reader = new StreamReader(wr.GetResponseStream(), System.Text.Encoding.UTF8))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+            catch (WebException ex)
+            {
+                // The response to an error status code is reachable only through the exception.
+                if (ex.Response != null)
+                {
+                    ex.Response.Close();
+                }
+                throw;
+            }
+        }
     }
 }
